When flow arrows are placed, the code that decides which way an arrow points can swap the two ends of a duct or pipe twice in a row, under a comment that wrongly says the curve always starts at the upstream end. Positioning and tagging the arrow is mixed into the same loop. Make both easier to follow, with every arrow landing, pointing and being commented exactly as today.

For each duct or pipe, the loop takes the two end points of its curve and may exchange them up to two times: once when the downstream node lies nearer to `start`, and again when `_direction` is `FlowDirection.Backward`. The comment above claims the curve runs from the upstream end, but the first condition exists precisely because that is not guaranteed. A reader has to apply both swaps mentally to learn that they can cancel out.

The two conditions answer independent yes/no questions, and an exchange is only needed when the answers differ. I can name the first answer `runsUpstream` and compare it with whether the direction is `Backward`, leaving a single swap. I keep the null check on `downstream` and the strict less-than: a missing location or equal distances must still mean that the curve is taken as drawn. The comment should say that a curve may be drawn either way.

Take a pipe from (0,0,0) to (10,0,0) whose downstream node sits at (0,0,0), with `Backward`. Today 0 < 10 swaps the ends, the direction swaps them back, and `Math.Atan2(0, 10)` gives 0. With the comparison, both sides are true, nothing is swapped and the angle is again 0. With `Forward`, the present code swaps once and the angle is π; the comparison sees true against false, swaps once and also gives π. The midpoint is (5,0,0) in all of these cases, since it does not depend on the order of the ends.

Placing the arrow is a separate job, so I move it into a private `PlaceArrow` that receives the ordered ends and the id of the element. The present lines cast `arrow.Location` to `LocationPoint` twice with a hard cast and then a third time with `as` and a null-conditional call. That last guard protects nothing: a null location already fails on `.Point` when the axis is built, and another location type already fails on the cast. One local variable holding the hard cast keeps those failures and drops the repetition. I considered moving the end ordering out as well, but it needs the edge's target and `_direction`, and after the simplification it is short enough to read in place.

The comment parameter still receives the element's integer id as text, which matters because it ties an arrow to its element, and the null-conditional call on that parameter stays. Callers go through `Raise` with a direction, a root and a graph, and that does not change. A test worth having would cover the four combinations of drawn direction and flow direction, plus a target without a location, and check the rotation each time. It probably has to run inside Revit, because the placement works on a real document.

@@ -65,26 +65,34 @@
             continue;
           }
 
-          // The curve runs from the end nearer the upstream node, so flow goes start to end.
+          // The curve may be drawn with or against the flow. Its ends are swapped only when that
+          // disagrees with the requested direction, so the arrow always points start to end.
           var start = curve.Curve.GetEndPoint(0);
           var end = curve.Curve.GetEndPoint(1);
           var downstream = edge.Target.LocationPoint;
-          if (downstream != null && downstream.DistanceTo(start) < downstream.DistanceTo(end))
-          {
-            (start, end) = (end, start);
-          }
-          if (_direction == FlowDirection.Backward)
+          var runsUpstream = downstream != null && downstream.DistanceTo(start) < downstream.DistanceTo(end);
+          if (runsUpstream != (_direction == FlowDirection.Backward))
           {
             (start, end) = (end, start);
           }
 
-          var arrow = doc.Create.NewFamilyInstance((start + end) / 2, symbol, doc.ActiveView);
-          var axis = Line.CreateBound(((LocationPoint)arrow.Location).Point, ((LocationPoint)arrow.Location).Point + XYZ.BasisZ);
-          (arrow.Location as LocationPoint)?.Rotate(axis, Math.Atan2(end.Y - start.Y, end.X - start.X));
-          arrow.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(element.Id.IntegerValue.ToString());
+          PlaceArrow(doc, symbol, element.Id, start, end);
         }
         transaction.Commit();
       }
+    }
+
+    /// <summary>
+    /// Places an arrow midway between the points, pointing from start to end, and writes the id of
+    /// the element to its comment.
+    /// </summary>
+    private static void PlaceArrow(Document doc, FamilySymbol symbol, ElementId elementId, XYZ start, XYZ end)
+    {
+      var arrow = doc.Create.NewFamilyInstance((start + end) / 2, symbol, doc.ActiveView);
+      var location = (LocationPoint)arrow.Location;
+      var axis = Line.CreateBound(location.Point, location.Point + XYZ.BasisZ);
+      location.Rotate(axis, Math.Atan2(end.Y - start.Y, end.X - start.X));
+      arrow.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(elementId.IntegerValue.ToString());
     }
 
     public string GetName() => Resources.FlowArrowButtonTitle;
